The settings dialog silently throws away edits when it is closed without first clicking Save, whether the user closes it with the Close button or the title bar. It is easy to change a path or a check box, close the window and believe the change was kept. Closing should notice when the controls no longer match the stored settings. It should then ask whether to save the edits, discard them, or go back to the dialog. Closing a dialog that was only looked at must stay silent. A shutdown or other close the user did not start must never be held up.

Right now frmConfig_FormClosing calls frmFinish for every close and does nothing else. frmFinish stores this.Location into frmConfig_Point and calls Settings.Default.Save(). The control values reach Settings.Default only through dataSave, and only btnSave_Click calls dataSave. So if the user edits a text box and presses the Close button, btnClose_Click calls this.Close() and FormClosing runs frmFinish. The position is saved and the edit disappears. The file's header comment even says that edits made since the last Save click are never written. The behaviour is deliberate, but nothing tells the user about it, and that is the gap.

Here is a concrete case. Say pathVideo is stored as C:\a.exe. The user browses to C:\b.exe with btnVideo_Click, which puts the new path into txtVideo, and then presses Close. Today frmFinish saves Settings.Default with pathVideo still C:\a.exe. The next time the dialog opens it shows C:\a.exe again, and nothing ever said so. With the change, the same close finds that txtVideo.Text differs from pathVideo and asks whether to save. Yes runs dataSave and pathVideo becomes C:\b.exe. No leaves it at C:\a.exe. Cancel keeps the dialog open with C:\b.exe still in the box.

To know whether to ask, I need a reliable "has anything changed" test. One option is a dirty flag set from every control's change event. I would have to wire up events on ten controls, and the flag would also be set by dataLoad while it fills the controls. That is the same trap bLoad already exists to avoid for cbVoicevox_CheckedChanged. It would also report a change when the user types something and then types the original value back. Comparing the controls against Settings.Default at close time avoids all of that. Settings.Default still holds exactly what dataLoad copied in, because only dataSave writes to it, and it does so together with the controls. So the comparison is between what is stored and what is shown. I will put this comparison in a private isModified method next to dataSave, so that loading, saving and comparing sit together.

The comparison has to mirror dataLoad exactly, or merely opening and closing the dialog would trigger the prompt. The text boxes are compared with the string settings. A TextBox never holds null: assigning null in dataLoad leaves the box empty. An unset string setting would therefore compare unequal to an empty box. A small isTextChanged helper treats a null setting as "" before comparing. It also keeps the long condition readable across the five path boxes. The three check boxes are compared directly with their bool settings.

The mode radio buttons need care. dataLoad checks rbVoicevoxCPU only when bVoicevoxMode is 0 and checks GPU for anything else. dataSave writes back only 0 or 1. If I compared against the value dataSave would write, a stored 2 would look different from the 1 that dataSave would produce. The dialog would then ask about a change the user never made. So I compare rbVoicevoxCPU.Checked with the same test dataLoad uses, bVoicevoxMode == 0. Take stored mode 2 with the dialog opened and closed untouched: GPU is checked, rbVoicevoxCPU.Checked is false, and 2 == 0 is false. The two agree, so there is no prompt and the stored 2 stays as it is. If the user switches to CPU, rbVoicevoxCPU.Checked becomes true while the test stays false, and the close asks.

The prompt goes in frmConfig_FormClosing, before frmFinish. It uses MessageBoxButtons.YesNoCancel with the same "StoryVideo" caption as the other boxes in the form. Yes runs dataSave and then falls through to frmFinish. That saves a second time, but it matches what already happens after btnSave_Click answers Yes. No skips dataSave, so frmFinish saves only the window position, exactly as today. Cancel sets e.Cancel and returns before frmFinish. The form stays open, and neither the position nor the values are stored. Pressing Escape or the box's own close button on a YesNoCancel box returns Cancel, which is the safe outcome: nothing is lost and nothing is closed.

I want the prompt only for closes the user starts. A form closed by this.Close() or by the title bar reports CloseReason.UserClosing. Windows shutdown, task manager or an owner form closing report other reasons. A modal question during shutdown, or a cancelled close at that moment, would be wrong. So the check requires e.CloseReason == CloseReason.UserClosing. Any other close keeps today's behaviour: frmFinish runs and unsaved edits are dropped. CloseReason lives in System.Windows.Forms, which the file already imports, so no new using is needed.

btnSave_Click needs no code change, but I have to re-check its path. It calls dataSave first, so after that Settings.Default matches every control. If the user answers Yes to "close the dialog?", this.Close() reaches FormClosing, isModified returns false, and no second question appears. Its comment says the close runs frmFinish and saves a second time. I will extend it to say the unsaved-edits check finds nothing there, so nobody adds a special case later. btnClose_Click gets a short comment saying that its close passes through that check.

cbVoicevox_CheckedChanged is worth a moment. When the user accepts the default VOICEVOX paths, it writes both path boxes. Those are real edits, and the close prompt will rightly include them. During dataLoad, bLoad stops that handler from filling anything, so the load itself creates no difference. dataLoad also copies every control from Settings.Default, so straight after Load isModified is false.

Several comments become untrue and need mending. The header's sentence that edits since the last Save click are never written must now describe the prompt. frmFinish's comment says it runs on every close, but a close cancelled at the prompt now never reaches it. The FormClosing comment gains the reason for the UserClosing restriction.

A test, or a manual check, should cover these cases. Open and close without edits: no prompt. Store bVoicevoxMode as 2 and close: no prompt, and the setting still 2. Change one path and press Close: the prompt appears. Yes stores the path, No keeps the old value, and Cancel leaves the form open with the edit. Click Save, answer Yes to closing: exactly one question appears. Finally, an application exit while the dialog is dirty should close without asking.

@@ -1,8 +1,9 @@
 /*
  * Edits the application's stored settings. On Load it restores the window position and copies
  * every setting into the controls, and btnSave_Click copies the controls back and saves them.
- * Every close runs frmFinish, which stores the window position and saves; edits made since the
- * last Save click are never written to settings. The bLoad flag, shared by dataLoad and
+ * When the user closes the form while the controls differ from the stored settings, a prompt
+ * offers to save the edits, discard them or keep the form open; every close that goes ahead runs
+ * frmFinish, which stores the window position and saves. The bLoad flag, shared by dataLoad and
  * cbVoicevox_CheckedChanged, keeps the default-path prompt from appearing while controls are being
  * filled. Each browse button goes through actionFileSelect or a folder dialog and replaces a text
  * box only when the user confirms a choice.
@@ -101,8 +102,9 @@
         // </summary>
         private void frmFinish()
         {
-            // Runs on every close, including after a Save click; Save persists whatever
-            // Settings.Default holds, which includes the control values only if dataSave ran.
+            // Runs on every close that is not cancelled at the unsaved-edits prompt, including
+            // after a Save click; Save persists whatever Settings.Default holds, which includes the
+            // control values only if dataSave ran.
             StoryVideo.Properties.Settings.Default.frmConfig_Point =
                 this.Location;
 
@@ -151,6 +153,48 @@
                 txtVideo.Text;
 
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 画面の値が保存済みの設定と異なるかを判定しています。
+        /// </summary>
+        private bool isModified()
+        {
+            // Compares each control with Settings.Default the same way dataLoad fills it, so a
+            // form that was only opened and closed is never reported as changed.
+            if (isTextChanged(this.txtProjectForder, Settings.Default.ProjectFolder) ||
+                isTextChanged(txtVoicevoxPash, Settings.Default.pathVoicevox) ||
+                isTextChanged(txtVoicevoxServerPash, Settings.Default.pathVoicevoxServer) ||
+                isTextChanged(this.txtImage, Settings.Default.pathImage) ||
+                isTextChanged(this.txtVideo, Settings.Default.pathVideo))
+            {
+                return true;
+            }
+
+            if (cbStoryEditor.Checked != Settings.Default.bStoryEditor ||
+                cbVoicevox.Checked != Settings.Default.bVoicevox ||
+                cbVoicevoxServer.Checked != Settings.Default.bVoicevoxServer)
+            {
+                return true;
+            }
+
+            // Uses the same test as dataLoad: only 0 means CPU, so a stored 2 that still shows as
+            // GPU counts as unchanged.
+            if (rbVoicevoxCPU.Checked != (Settings.Default.bVoicevoxMode == 0))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// テキストボックスの値が設定と異なるかを判定しています。
+        /// </summary>
+        private bool isTextChanged(TextBox txt, string strSetting)
+        {
+            // A text box never holds null, so an unset string setting matches an empty box.
+            return txt.Text != (strSetting ?? "");
         }
 
         /// <summary>
@@ -215,7 +259,31 @@
             FormClosingEventArgs e)
         {
             // FormClosing fires for any close, whether by a button's Close call or by the title
-            // bar.
+            // bar. Only a close started by the user asks about unsaved edits, so shutdown or an
+            // owner closing is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && isModified())
+            {
+                DialogResult result = MessageBox.Show(
+                    "設定が変更されています。" + Environment.NewLine +
+                    "変更を保存しますか？",
+                    "StoryVideo",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+
+                if (result == DialogResult.Cancel)
+                {
+                    // The form stays open with the edits in place; nothing is stored.
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == DialogResult.Yes)
+                {
+                    dataSave();
+                }
+            }
+
             frmFinish();
         }
 
@@ -231,7 +299,8 @@
             dataSave();
 
             // Button2 makes No the default, so pressing Enter leaves the dialog open; Yes closes
-            // it, which also runs frmFinish through FormClosing and saves a second time.
+            // it, which also runs frmFinish through FormClosing and saves a second time. The
+            // controls now match the settings, so FormClosing asks nothing about unsaved edits.
             if (MessageBox.Show(
                 "保存に成功しました。" + Environment.NewLine +
                 "設定によっては、再起動が必要になります。" + Environment.NewLine +
@@ -253,6 +322,7 @@
         /// <param name="e">イベント</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // FormClosing asks about unsaved edits before the form actually closes.
             this.Close();
         }
 
